The time string table can hold several rows for one stringId, each with a different define value. Today there is no way to fetch the row for a particular stringId and define. HasData can only say whether such a row exists, and GetData by id always returns the first row for that id, whatever its define. Code that needs the row for a specific define, or every variant of one id, has to walk the raw data array itself. The table should offer those two lookups directly, and existing lookups should keep their current results.

This manager serves static lookups over one shared array of TimeStringListDefine rows. Rows are identified mainly by stringId, but each row also carries a define value. HasData(int id, byte define) already treats the pair as the real key. It loops over instance.data and returns true only when a single row has both the matching stringId and the matching define. Known tests rely on exactly that: HasData(1200, 2) is true and HasData(1200, 3) is false. So the data really does distinguish rows of the same id by define.

The retrieval side does not follow the same rule. GetData(int id) compares only name.stringId == id and returns the first hit. Its own comment admits that with several defines for one id, the first row is returned. Suppose the table holds a row for 1200 with define 1 before the row for 1200 with define 2. Then GetData(1200) hands back the define 1 row. No call exists that returns the define 2 row, even though HasData(1200, 2) confirms it is there. A caller who wants that row has to loop over instance.data and repeat the comparison HasData does internally. A caller who wants every variant of 1200 has the same problem.

GetDataWithValue and GetIndexWithValue look like they could fill the gap, but they match on a single field by its string form. They can find the first row whose define equals 2, but not the first row where both stringId is 1200 and define is 2. They also return only one row, so they cannot list all rows of an id. Composing them is not a substitute for a real keyed lookup.

I will add two lookups that follow the table's actual shape. The first is a second GetData overload taking (int id, byte define). It returns the row where both fields match, or null when none does, which is the same miss value GetData(int id) uses. The second is GetDataList(int id). It returns every row with that stringId, in the order they sit in the table.

I prefer an overload of GetData over a differently named method because the pair lookup is the same operation with a tighter key. HasData already uses the (int, byte) signature for that key, so the two read as a matched pair. Overload resolution stays safe for existing calls. A call with one int argument can only bind to GetData(int id). A call like GetData(1200, 2) binds to the new overload, because the constant 2 converts implicitly to byte. No current caller changes meaning.

Once the pair lookup exists, HasData should not keep a second copy of the same loop. I will reduce its body to GetData(id, define) != null. I checked that this keeps its behaviour identical. The loop has the same condition, it still stops at the first match, and it still reports false when nothing matches. If the array ever held a null element, the old loop would throw on data.stringId, and the new overload's loop throws the same way on name.stringId. The existing doc comment on HasData stays true as written, so it does not need mending.

For GetDataList I collect matches into a List<TimeStringListDefine> and return ToArray(). That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to UnityEngine. I will return an empty array rather than null when the id has no rows. That way callers can foreach over the result without a check. I will note this in the summary, because it deliberately differs from GetData's null on a miss.

The list keeps table order rather than sorting by define. That way its first element is always what GetData(id) returns today, and the two lookups cannot disagree. I will not skip null elements in either new method. GetIndexWithValue does skip them, but GetData and HasData do not, and HasData now routes through the new overload. Skipping there would quietly turn a throw into false and change HasData's behaviour for a malformed cache.

A few comments become incomplete with these additions, and I will update them. The class header describes HasData as the pair check, so it should also mention the pair lookup and the list. The comment inside GetData(int id) says the first row is returned; it should point to the new overload and GetDataList for the other rows. LoadDataCache says that after it replaces the rows, HasData and GetData answer from the cache. The new lookups read instance.data the same way, so that comment should name them too. Nothing about the cache file name, the JSON format or the Resources path changes. Saved caches and the asset load are untouched.

Take the earlier example again, with the define 1 row for 1200 placed before the define 2 row. Today, GetData(1200) returns the define 1 row, and the define 2 row can only be reached by hand. With the change, GetData(1200) still returns the define 1 row, and GetData(1200, 2) returns the define 2 row. GetData(1200, 3) returns null, and HasData(1200, 3) therefore stays false. GetDataList(1200) returns both rows, define 1 first. For an id with no rows at all, GetData(id, define) gives null and GetDataList gives an array of length zero.

Tests should pin the overload against the existing HasData expectations: GetData(1200, 2) is non-null with define 2, and GetData(1200, 3) is null. They should also check that every element of GetDataList(1200) has stringId 1200. They should check that its first element is the same object GetData(1200) returns. Finally, they should check that an unused id yields an empty array rather than null. The existing HasData(1200, 2) and HasData(1200, 3) assertions must keep passing unchanged, which also confirms that the delegation in HasData did not shift anything.

@@ -2,8 +2,10 @@
  * Lazily loads one shared table of TimeStringListDefine rows and serves static lookups over it,
  * mainly by stringId. Unlike the other tables, it loads through Resources.Load from a fixed path
  * rather than from an asset bundle. HasData checks for a row matching both a stringId and a define
- * value. A per-language JSON cache can replace the rows that every lookup reads.
+ * value, and GetData(id, define) returns that row; GetDataList returns every row for a stringId in
+ * table order. A per-language JSON cache can replace the rows that every lookup reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeStringListDefineManager : ScriptableObject
@@ -19,15 +21,7 @@
 	/// </summary>
 	public static bool HasData(int id, byte define)
 	{
-		foreach (TimeStringListDefine data in instance.data)
-		{
-			if (data.stringId == id && data.define == define)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return GetData(id, define) != null;
 	}
 
 	public TimeStringListDefine[] data
@@ -65,7 +59,7 @@
 		foreach (TimeStringListDefine name in instance.data)
 		{
 			// Matches stringId only, ignoring define, so with several defines for one id the first
-			// row is returned.
+			// row is returned. Use GetData(id, define) or GetDataList(id) to reach the other rows.
 			if (name.stringId == id)
 			{
 				return name;
@@ -73,6 +67,40 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the row matching both stringId and define, or null if no single row matches both.
+	/// </summary>
+	public static TimeStringListDefine GetData(int id, byte define)
+	{
+		foreach (TimeStringListDefine name in instance.data)
+		{
+			if (name.stringId == id && name.define == define)
+			{
+				return name;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every row with the given stringId, in table order, so the first element is the row
+	/// GetData(id) returns. Gives an empty array, never null, when the id has no rows.
+	/// </summary>
+	public static TimeStringListDefine[] GetDataList(int id)
+	{
+		List<TimeStringListDefine> list = new List<TimeStringListDefine>();
+		foreach (TimeStringListDefine name in instance.data)
+		{
+			if (name.stringId == id)
+			{
+				list.Add(name);
+			}
+		}
+
+		return list.ToArray();
 	}
 
 	public static TimeStringListDefine GetDataAtIndex(int index)
@@ -139,7 +167,8 @@
 		}
 
 		string cache = ES2.Load<string>(filename);
-		// Replaces every row, so HasData and GetData then answer from the cache.
+		// Replaces every row, so HasData, both GetData overloads and GetDataList then answer from
+		// the cache.
 		_data = UtilFunc.JsonDeserialize<TimeStringListDefine[]>(cache);
 	}
 	///	Cache Data 파일 체크
